Several enums in the common set describe the same thing under two types, such as bar join styles, label directions, line bar types and corner or join bar positions. Today the only way between them is a numeric cast, and the comments admit that this holds for some members only. An "any" label direction silently becomes "null", for example. We want a dependable way to go between these pairs in both directions that keeps the meaning and makes it plain when a member has no equivalent. Existing members, their numbers and existing callers must stay as they are.

The enums here come in pairs. AnyBarJoinType sits beside BarJoinType, AnyInfoLabelDirection beside InfoLabelDirection, AnyBarType beside LineBarType, CornerBarPosition beside JoinBarPosition, and QuaDrangleBarJoinType overlaps BarJoinType as well. Each pair says much the same thing in two types, and nothing in the language ties one type to the other. The only bridge is the comments, which explain how far the numbers happen to agree.

Those comments describe a trap more than they solve it. The one on AnyBarJoinType says that a cast keeps its meaning only for the first three values. The one on QuaDrangleBarJoinType says its numbering departs from BarJoinType after the first member. The two label direction enums note that their defaults differ. A developer who writes a cast has to have read the right comment first, and the compiler accepts the wrong cast as readily as the right one.

The label directions make the clearest example. InfoLabelDirection.Any is the default, so its value is 0. In AnyInfoLabelDirection the default is Null, so casting Any across yields Null. A label that may go anywhere turns into one with no direction at all, with no error to show for it. Under the new conversion, InfoLabelDirection.Any goes to AnyInfoLabelDirection.Any, because the match is made on the member and not on its number.

The second example is a join style beyond the shared range. A BarJoinType numbered 3 cast to AnyBarJoinType produces an AnyBarJoinType holding 3, which corresponds to none of its three members. It travels on as a seemingly valid value until some switch or lookup fails to recognise it. With the new ToAnyBarJoinType the same input gives null, and the caller has to decide what to do at the point where the information is lost. StraightH, by contrast, comes through as StraightH.

I considered renumbering the enums so that casts would work everywhere. That is the wrong trade: the numbers may well be held in saved designs or in serialized scene data, and shifting them would silently change what old data means. It would also fail on principle, because the defaults differ on purpose and some members exist on one side only. So no member and no value moves, and the agreement is expressed as code next to the types.

Extension methods in one static class, PairedEnumExtensions, fit this best. The methods read naturally at the call site, they live in the same namespace as the enums, and a reader finds every pairing in one place. Spreading a small class beside each enum would hide the fact that they share one rule: match by name, never by value. I keep each mapping as an explicit switch. Parsing the member name from a string would be shorter, but it would make a spelling change break a mapping at run time, whereas a switch on the members stops compiling.

The return types carry the important distinction. Where every member on the source side has an equivalent, as from AnyBarJoinType to BarJoinType or from LineBarType to AnyBarType, the result is a plain enum. Where some members have none, the result is nullable. A caller cannot assign that to a plain variable without dealing with the gap, which is exactly the prompt a cast never gives. Throwing for an unmatched member would be harsher than needed, since a join style that only BarJoinType knows is legitimate and not a programming error.

Numbers that belong to no member still need an answer. In the conversions that cover every member, such a number can only come from a bad cast or damaged data, so they throw ArgumentOutOfRangeException with the parameter name. In the nullable conversions it falls into the default branch and gives null, which is true as well: there is no counterpart. The System import is already needed for nothing more exotic than that exception, so the file's dependencies do not grow.

The quadrangle joins need some judgement. StraightV, StraightH and HStraight appear under the same names in both enums, so those three map in both directions. StraightInclined and StraightLowCut have no namesake in BarJoinType. It is tempting to send the inclined joint to Straight45, but nothing in the names guarantees that an inclined joint is a 45 degree one, and a wrong guess would probably surface as wrong cutting geometry. I leave both as null, so that whoever knows the geometry makes that choice openly.

Something similar applies to label directions on the way back. AnyInfoLabelDirection has Null, Default and None, none of which InfoLabelDirection can express. Folding them into Any would be convenient, yet None would then become permission to place a label anywhere. They all give null, and a caller who does want Any as a fallback can write that with the null-coalescing operator. AnyBarType.Arc is the same kind of case: LineBarType has no arc, so the result is null and not an unnamed number.

CornerBarPosition and JoinBarPosition are the pair where a cast works today, since the members and their order are the same. I include them anyway, because that agreement rests on nobody ever inserting a member in only one of the two. A conversion by name removes the dependence, and for Any, Left, Right and Up it gives the same answers a cast gives now. Their comments should then point to the conversion instead of inviting readers to rely on the numeric match.

The other comments need the same care, because they are where people look when they need to cross from one type to the other. The remarks about defaults and about values 0 to 2 are still correct and worth keeping, so I extend them with the name of the conversion and a word on what has no equivalent. The one on AnyBarJoinType is reworded, as it currently frames the cast as the way across.

Existing callers see no difference. The view code copies values such as _frameJoinType and _barJoinType between the parameter structs and the leaf objects in the same type, and none of that touches the new methods. Whether other places cast between the pairs still has to be checked; each such place can move over separately, with its own decision about null. One thing to confirm is that no other extension method in the namespace already uses the same name on the same enum, as that would make calls ambiguous.

Tests should walk over all members and not just sample a few. For the conversions that cover everything, each declared member must convert without an exception and come back to itself. For the nullable ones, a test should list the members expected to give null, so that a member introduced later forces someone to think about it. I would also pin InfoLabelDirection.Any to AnyInfoLabelDirection.Any, QuaDrangleBarJoinType.StraightH to BarJoinType.StraightH, and an out-of-range AnyBarJoinType to the exception.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// The values 0 to 2 match StraightV, StraightH and Straight45 in BarJoinType, so a cast
-    /// between the two keeps meaning only for these three.
+    /// The values 0 to 2 match StraightV, StraightH and Straight45 in BarJoinType. Convert with
+    /// ToBarJoinType; the way back, ToAnyBarJoinType, gives null for every other join type.
     /// </summary>
     public enum AnyBarJoinType
     {
@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Any is the default value, so an unset bar type allows every direction.
+    /// Any is the default value, so an unset bar type allows every direction. Convert with
+    /// ToLineBarType, which gives null for Arc because LineBarType has no such member.
     /// </summary>
     public enum AnyBarType
     {
@@ -143,6 +144,8 @@
     {
         /// <summary>
         /// Null is the default value here, unlike InfoLabelDirection, where Any is the default.
+        /// A cast would mix the two up, so convert with ToInfoLabelDirection; Null, Default and
+        /// None have no counterpart there and give null.
         /// </summary>
         Null,
 
@@ -243,6 +246,8 @@
 
     /// <summary>
     /// Values 0 to 2 are fixed to match AnyBarJoinType; the values from 3 up exist only here.
+    /// Convert with ToAnyBarJoinType or ToQuaDrangleBarJoinType; both give null for a join type
+    /// that the other enum does not have.
     /// </summary>
     public enum BarJoinType
     {
@@ -636,7 +641,8 @@
     }
 
     /// <summary>
-    /// Same members in the same order as JoinBarPosition, so the two match by numeric value.
+    /// Same members as JoinBarPosition. Convert with ToJoinBarPosition rather than a cast, so
+    /// that nothing depends on the two orders staying equal.
     /// </summary>
     public enum CornerBarPosition
     {
@@ -829,6 +835,7 @@
 
     /// <summary>
     /// Any is the default value here, unlike AnyInfoLabelDirection, whose default is Null.
+    /// Convert with ToAnyInfoLabelDirection, which keeps Any as Any; a cast would give Null.
     /// </summary>
     public enum InfoLabelDirection
     {
@@ -859,7 +866,8 @@
     }
 
     /// <summary>
-    /// Same members in the same order as CornerBarPosition, so values match numerically.
+    /// Same members as CornerBarPosition. Convert with ToCornerBarPosition rather than a cast,
+    /// so that nothing depends on the two orders staying equal.
     /// </summary>
     public enum JoinBarPosition
     {
@@ -966,7 +974,8 @@
     }
 
     /// <summary>
-    /// Any is the default value.
+    /// Any is the default value. Every member has a counterpart in AnyBarType; convert with
+    /// ToAnyBarType.
     /// </summary>
     public enum LineBarType
     {
@@ -977,7 +986,8 @@
 
     /// <summary>
     /// StraightV is the default value; this numbering does not match BarJoinType past the first
-    /// member.
+    /// member, so convert with ToBarJoinType and not with a cast. StraightInclined and
+    /// StraightLowCut have no counterpart there and give null.
     /// </summary>
     public enum QuaDrangleBarJoinType
     {
@@ -1005,6 +1015,145 @@
         /// 横通（型材算量用）
         /// </summary>
         [Description("横通")] HStraight
+    }
+
+    /// <summary>
+    /// Conversions between enums that describe the same thing but are numbered separately. Members
+    /// are matched by name, never by value. A nullable result means that some members have no
+    /// counterpart; the other conversions cover every member and throw for an undefined number.
+    /// </summary>
+    public static class PairedEnumExtensions
+    {
+        public static BarJoinType ToBarJoinType(this AnyBarJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case AnyBarJoinType.StraightV: return BarJoinType.StraightV;
+                case AnyBarJoinType.StraightH: return BarJoinType.StraightH;
+                case AnyBarJoinType.Straight45: return BarJoinType.Straight45;
+                default: throw new ArgumentOutOfRangeException("joinType");
+            }
+        }
+
+        /// <summary>
+        /// Null for every join type other than StraightV, StraightH and Straight45.
+        /// </summary>
+        public static AnyBarJoinType? ToAnyBarJoinType(this BarJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case BarJoinType.StraightV: return AnyBarJoinType.StraightV;
+                case BarJoinType.StraightH: return AnyBarJoinType.StraightH;
+                case BarJoinType.Straight45: return AnyBarJoinType.Straight45;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for StraightInclined and StraightLowCut, which BarJoinType does not have.
+        /// </summary>
+        public static BarJoinType? ToBarJoinType(this QuaDrangleBarJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case QuaDrangleBarJoinType.StraightV: return BarJoinType.StraightV;
+                case QuaDrangleBarJoinType.StraightH: return BarJoinType.StraightH;
+                case QuaDrangleBarJoinType.HStraight: return BarJoinType.HStraight;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for every join type other than StraightV, StraightH and HStraight.
+        /// </summary>
+        public static QuaDrangleBarJoinType? ToQuaDrangleBarJoinType(this BarJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case BarJoinType.StraightV: return QuaDrangleBarJoinType.StraightV;
+                case BarJoinType.StraightH: return QuaDrangleBarJoinType.StraightH;
+                case BarJoinType.HStraight: return QuaDrangleBarJoinType.HStraight;
+                default: return null;
+            }
+        }
+
+        public static AnyInfoLabelDirection ToAnyInfoLabelDirection(this InfoLabelDirection direction)
+        {
+            switch (direction)
+            {
+                case InfoLabelDirection.Any: return AnyInfoLabelDirection.Any;
+                case InfoLabelDirection.HorizentalDown: return AnyInfoLabelDirection.HorizentalDown;
+                case InfoLabelDirection.HorizentalUp: return AnyInfoLabelDirection.HorizentalUp;
+                case InfoLabelDirection.VerticalLeft: return AnyInfoLabelDirection.VerticalLeft;
+                case InfoLabelDirection.VerticalRight: return AnyInfoLabelDirection.VerticalRight;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Null for the members Null, Default and None, which must not be read as Any.
+        /// </summary>
+        public static InfoLabelDirection? ToInfoLabelDirection(this AnyInfoLabelDirection direction)
+        {
+            switch (direction)
+            {
+                case AnyInfoLabelDirection.Any: return InfoLabelDirection.Any;
+                case AnyInfoLabelDirection.HorizentalDown: return InfoLabelDirection.HorizentalDown;
+                case AnyInfoLabelDirection.HorizentalUp: return InfoLabelDirection.HorizentalUp;
+                case AnyInfoLabelDirection.VerticalLeft: return InfoLabelDirection.VerticalLeft;
+                case AnyInfoLabelDirection.VerticalRight: return InfoLabelDirection.VerticalRight;
+                default: return null;
+            }
+        }
+
+        public static AnyBarType ToAnyBarType(this LineBarType barType)
+        {
+            switch (barType)
+            {
+                case LineBarType.Any: return AnyBarType.Any;
+                case LineBarType.Horizental: return AnyBarType.Horizental;
+                case LineBarType.Vertical: return AnyBarType.Vertical;
+                default: throw new ArgumentOutOfRangeException("barType");
+            }
+        }
+
+        /// <summary>
+        /// Null for Arc, which is not a line.
+        /// </summary>
+        public static LineBarType? ToLineBarType(this AnyBarType barType)
+        {
+            switch (barType)
+            {
+                case AnyBarType.Any: return LineBarType.Any;
+                case AnyBarType.Horizental: return LineBarType.Horizental;
+                case AnyBarType.Vertical: return LineBarType.Vertical;
+                default: return null;
+            }
+        }
+
+        public static JoinBarPosition ToJoinBarPosition(this CornerBarPosition position)
+        {
+            switch (position)
+            {
+                case CornerBarPosition.Any: return JoinBarPosition.Any;
+                case CornerBarPosition.Left: return JoinBarPosition.Left;
+                case CornerBarPosition.Right: return JoinBarPosition.Right;
+                case CornerBarPosition.Up: return JoinBarPosition.Up;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public static CornerBarPosition ToCornerBarPosition(this JoinBarPosition position)
+        {
+            switch (position)
+            {
+                case JoinBarPosition.Any: return CornerBarPosition.Any;
+                case JoinBarPosition.Left: return CornerBarPosition.Left;
+                case JoinBarPosition.Right: return CornerBarPosition.Right;
+                case JoinBarPosition.Up: return CornerBarPosition.Up;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 
     public enum RefBarPos
